When a user types an initial amount the current culture cannot read, the account dialog saves the account with no amount and closes anyway. Examples are "1,000" with thousands separators, or "12abc". The typed value is lost without any warning. A non-blank amount that is not a valid number should be refused with a message, and the dialog should stay open for correction. A blank amount should still be saved as empty.

Today `buttonOk_Click` builds both the insert and the update by passing `txtInitialAmount.Text` through `SqlNumber`. That helper parses with `NumberStyles.Float` in the current culture. When parsing fails, it returns the literal `NULL`, which goes straight into the SQL. The statement then runs, the owning `Account` form reloads, and the dialog closes. Blank text and badly typed text end up the same way. Someone who types "1,000" under en-US gets an account with a NULL initial amount, sees no message, and the dialog is already gone. For a field that holds money, that is a real bug and not a formatting quirk.

One option is to make `SqlNumber` more lenient, for example by allowing thousands separators. That does not help much. Under a comma-decimal culture, "1.000" would then quietly become one thousand. Text like "12abc" would still turn into NULL. The real gap is that nothing stops a bad value before it is saved. So I keep `SqlNumber` exactly as it is, since its conversion to invariant form is right, and add a check in front of it. The check uses the same styles and culture, so it can never accept non-blank text that `SqlNumber` would then turn into NULL. The check lives in a small private static helper next to `SqlNumber` so both rules sit side by side. Blank or whitespace-only text still counts as valid and still becomes NULL, because an empty amount is a reasonable thing to save on purpose. I use a `Trim().Length == 0` test instead of `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework version.

In `buttonOk_Click`, the check runs before any SQL is built. When it fails, the dialog shows a message, focuses and selects the amount box, and returns. No insert or update runs, the owner is not asked to reload, and the dialog stays open. The check sits above the `formstr == "Add"` branch, so it applies to both add and edit mode.

Some examples under en-US. "12.5" gives `InitialAmount=12.5` both before and after. Empty text gives `NULL` both before and after. "1,000" today writes `NULL` and closes the dialog. With the new check, the message appears and nothing is written. Under a comma-decimal culture, "1,5" is still accepted and stored as 1.5.

The doc comment on `SqlNumber` says that failed text yields NULL. That is still true of the helper itself, but it would now mislead a reader about what reaches the database. I extend it to say that the OK handler refuses non-blank text that fails to parse. The constructor and `ShowResult` do not change, so the callers that create the dialog with "Add" or with an account code keep working. A test should check that blank text is accepted, that "12.5" is accepted, and that "1,000" under en-US and "abc" are rejected. It should also check that a rejected amount leaves the dialog open and runs no SQL.

@@ -45,6 +45,7 @@
         /// Parses the text in the current culture and writes it back in invariant form, so "1,5"
         /// under a comma-decimal culture becomes 1.5. Float allows no thousands separators, so
         /// "1,000" under en-US fails, as does empty text, and both yield the literal NULL.
+        /// buttonOk_Click refuses non-blank text that fails here, so only blank text is saved as NULL.
         /// </summary>
         private static string SqlNumber(string s)
         {
@@ -52,6 +53,18 @@
             if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
                 return d.ToString(CultureInfo.InvariantCulture);
             return "NULL";
+        }
+
+        /// <summary>
+        /// True when the amount text is blank, or parses under the same rules as SqlNumber.
+        /// Blank text is allowed and stored as NULL; anything else must be a number.
+        /// </summary>
+        private static bool IsValidAmount(string s)
+        {
+            if (s == null || s.Trim().Length == 0)
+                return true;
+            decimal d;
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
         }
 
         /// <summary>
@@ -74,6 +87,13 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!IsValidAmount(txtInitialAmount.Text))
+            {
+                MessageBox.Show("Initial amount must be a number, or left empty.");
+                txtInitialAmount.Focus();
+                txtInitialAmount.SelectAll();
+                return;
+            }
             string str;
             if (formstr == "Add")
             {
